The debug log says a web tile plugin was launched fullscreen even when no page opens, because its display mode is different, its URL is empty or no tile plugin was found. The log should report a launch only when one happened, and otherwise say why not, so that a dead tap can be diagnosed.

The "Launched fullscreen for tile plugin" trace is written straight after the entity is read, inside the try block. At that point nothing has been launched: the display mode still has to equal "url" once lowercased, and the URL still has to be non-empty before NavigateAsync is called. When either check fails, the method ends silently, so the log claims the opposite of what the user saw. If the read returns null without throwing, the null-conditional operators even produce a launch message with a blank name and empty parentheses.

I want the launch message to follow the awaited NavigateAsync call, with its text unchanged so that anyone searching for it still finds it. Rewording the early message to something like "read tile plugin" would stop the false claim, but it would still not explain why no page appeared. Each way of not launching therefore gets its own message. I leave the URL itself out of the traces, since it can carry query data; knowing that it is empty is enough.

Take a plugin named Sales with id 7 and display mode "html". Today the log reads "Launched fullscreen for tile plugin Sales (7)" and no page opens. With the new lines it reads "Fullscreen not launched for tile plugin Sales (7): display mode is 'html'". With mode "URL" and an empty URL, today's log is the same false launch message, and the new one says the URL is empty. A null display mode shows up as empty quotes.

The null case is traced inside the try, so a read that throws goes to the catch and does not also get the "no tile plugin" message; the final branch checks for null for the same reason. If navigation throws, the launch message is no longer written, which is correct. The conditions for navigating and the arguments passed stay as they are. A test should pin down one outcome message per case, and that the launch message appears only after navigation completes.

@@ -101,7 +101,10 @@
             try
             {
                 tilePlugin = await ExtractEntityAsync<TilePluginEntity>(ManagedItem);
-                ApplicationExtensions.Trace(Application.Current, "Debug", $"Launched fullscreen for tile plugin {tilePlugin?.Name} ({tilePlugin?.Id})");
+                if (tilePlugin == null)
+                {
+                    ApplicationExtensions.Trace(Application.Current, "Debug", $"Fullscreen not launched: no tile plugin found for managed item of type '{ManagedItem?.GetType().Name}'");
+                }
             }
             catch (Exception ex)
             {
@@ -114,7 +117,11 @@
             if (tilePlugin != null && tilePlugin.UrlDisplayMode?.ToLowerInvariant() == "url")
             {
                 string url = tilePlugin.Url;
-                if (!string.IsNullOrEmpty(url))
+                if (string.IsNullOrEmpty(url))
+                {
+                    ApplicationExtensions.Trace(Application.Current, "Debug", $"Fullscreen not launched for tile plugin {tilePlugin.Name} ({tilePlugin.Id}): URL is empty");
+                }
+                else
                 {
                     var pageParameters = new WebPage.Parameters
                     {
@@ -123,7 +130,15 @@
                     };
 
                     await _navigationService.NavigateAsync(WebPage.Id, pageParameters, null, true);
+                    // Traced only once navigation has completed, so the log never claims a launch
+                    // that did not happen.
+                    ApplicationExtensions.Trace(Application.Current, "Debug", $"Launched fullscreen for tile plugin {tilePlugin.Name} ({tilePlugin.Id})");
                 }
+            }
+            else if (tilePlugin != null)
+            {
+                // A missing tile plugin has already been traced above.
+                ApplicationExtensions.Trace(Application.Current, "Debug", $"Fullscreen not launched for tile plugin {tilePlugin.Name} ({tilePlugin.Id}): display mode is '{tilePlugin.UrlDisplayMode}'");
             }
         }
     }
